Callee parameter print data can only be filled one element at a time, and every single addition reads the whole stored array and writes it back. Refilling a block means clearing first and then adding, so the old data is gone before the new set is complete.

Callers holding the block info object should be able to append a whole set, or swap the stored set for another, with one write of the attribute. If the supplied sequence fails, the stored data must survive. Adding a single element, clearing and enumerating should end with the same results as today, without redundant attribute accesses.

The callee parameter print data sits in one array attribute of `IFBlockClassicPrintData`. The getter and setter of `FCalleeParameterPrintData` go straight to that attribute set, so every use of the property is a real attribute access. What callers get for changing the data is `Add`, which takes one element, and `ClearPrintData`, which empties the array. Nothing works on a whole set, although print data for a block's parameters naturally comes as a set.

The cost shows up in `Add`. It first tests `HasFCalleeParameterPrintData`, which reads the attribute and only compares it with null. If the attribute is null, it stores an empty array. Then it reads the attribute again, appends the element and assigns the array back. So a first `Add` makes two reads and two writes, and every later `Add` makes two reads and one write.

Take a block whose attribute is null and three elements A, B and C. Under the present lines three `Add` calls make six reads and four writes, and the stored array goes through an empty state, then A, then A and B, and finally A, B and C. Each write hands over the whole array again, so the amount of data written grows roughly with the square of the number of parameters. Only the last of those four states is wanted.

Refilling is the more serious case, because correctness is involved and not only cost. Suppose the attribute holds A, B and C and the caller wants D and E instead. Today that is `ClearPrintData` followed by two `Add` calls, and the attribute passes through an empty array and an array with only D. If producing E throws, the block keeps D alone, and the previous set is lost. Any other reader of the same core object can probably observe the intermediate states as well.

I want two operations on whole sets: `AddPrintData` appends a sequence, and `ReplacePrintData` makes a sequence the entire stored content. Both copy the incoming sequence into a `List` before they touch the attribute. A lazy source that throws halfway therefore throws while the stored array is still untouched, which is exactly the guarantee that a loop over `Add` cannot give.

Copying first also handles a source that is derived from this block's own print data. A caller may filter the current array lazily and pass the result to `ReplacePrintData`. If I appended while enumerating, the loop could run over the very array that it is changing. With the copy, the enumeration is finished before any array is modified. Whether an element instance may sit in both the old and the new array depends on the array type, so that still has to be checked.

For the example with D and E, `ReplacePrintData` fills a fresh `ArrayOfFCalleeParameterPrintDataElements` and assigns it once. That is no read and one write, and the attribute goes directly from A, B and C to D and E. For the block that starts at null, `AddPrintData` with A, B and C makes one read and one write instead of six and four.

I considered a begin and end pair that would make `Add` collect elements until the batch is closed. That would keep existing call patterns, but the wrapper would then hold pending state that differs from the attribute, and a forgotten close would silently drop data. The present members hold no such state, because each one reads and writes the attribute directly. Two methods that finish their work before they return fit that style better.

I also considered overloading `Add` with a sequence parameter. A literal null argument would then be ambiguous between the two overloads, and a call site would not show whether one element or a set is meant. Separate names avoid both problems and pair well with `ClearPrintData`. `Add` keeps its signature and its meaning.

Empty sequences need a defined result. Appending nothing should not write at all, so a null attribute stays null and no empty array appears. Replacing with nothing should mean the same as clearing, so `ReplacePrintData` calls `ClearPrintData` in that case. This keeps the rule already stated there: absent print data stays null, while an existing array becomes empty. A null sequence fails in the `List` constructor with an `ArgumentNullException`, before any attribute access.

`HasFCalleeParameterPrintData` is what causes the doubled reads, and its own comment names `Add`, `ClearPrintData` and `PrintParameter` as its users. Once each of these reads the array into a local and tests that local, the property has no purpose left. It is private, so no other class depends on it. In its place I put a small helper that returns the stored array or a new empty one, which both appending methods need.

For `Add` the final result stays the same, with one difference on the way: the first call no longer stores an empty array before storing the array with the element. If anything listens for changes of that attribute, it probably sees one change where it saw two. This does assume that a newly constructed array accepts elements before it is assigned to an attribute. The parameterless constructor suggests so, but it deserves a check against the real type.

`PrintParameter` remains an iterator, so nothing is read until enumeration starts, and a null attribute still yields nothing. Only the second read disappears. The constructor is not involved, so the builder that creates `FailsafeBlockInfo` from a core object and the factory compiles as before. Callers that hold the object through an interface will probably need the two new methods declared there too, which is a separate step outside this class.

A test should start from a null attribute, append three elements and expect them in order through `PrintParameter`. It should then replace them with two others and expect exactly those two. A source that yields one element and then throws must leave the earlier content intact for both new methods. Finally, an empty sequence should leave a null attribute null in both methods, while on a filled array it should change nothing when appended and empty the array when used as the replacement.

@@ -3,8 +3,10 @@
  * write passes straight through to an attribute set that is fetched again on every access:
  * IFBlockInfo, IFBlockClassicPrintData or ICompileStorage. Linked objects, namely the general
  * block source data and the signatures, are turned into interface wrappers by the shared failsafe
- * object factory. Callee parameter print data lives in one array attribute, which Add and
- * ClearPrintData read, change and assign back, and which PrintParameter enumerates lazily.
+ * object factory. Callee parameter print data lives in one array attribute. Add, AddPrintData and
+ * ClearPrintData read it, change it and assign it back, ReplacePrintData assigns a new array, and
+ * PrintParameter enumerates it lazily. Each call writes the attribute at most once, however many
+ * elements are involved.
  * CreateSignature makes a new signature core object from this one and fills in its name, text and,
  * when it parses, its numeric value.
  */
@@ -32,10 +34,13 @@
         }
 
         /// <summary>
-        /// Print data counts as absent when the attribute is null. Add, ClearPrintData and
-        /// PrintParameter test this before touching the array.
-        /// </summary>
-        private bool HasFCalleeParameterPrintData => CoreObject.GetAttributeSet<IFBlockClassicPrintData>().FCalleeParameterPrintData != null;
+        /// Returns the stored print data array, or a new empty one when the attribute is null. The
+        /// caller has to assign the array back after changing it.
+        /// </summary>
+        private ArrayOfFCalleeParameterPrintDataElements GetPrintDataToExtend()
+        {
+            return FCalleeParameterPrintData ?? new ArrayOfFCalleeParameterPrintDataElements();
+        }
 
         public IOfflineBlockBase Block
         {
@@ -70,32 +75,76 @@
         public ArrayOfFCalleeParameterPrintDataElements FCalleeParameterPrintData
         {
             get => CoreObject.GetAttributeSet<IFBlockClassicPrintData>().FCalleeParameterPrintData;
-            // The setter is private, so only Add and ClearPrintData replace the stored array.
+            // The setter is private, so the stored array is replaced only by Add, ClearPrintData
+            // and StorePrintData.
             private set => CoreObject.GetAttributeSet<IFBlockClassicPrintData>().FCalleeParameterPrintData = value;
         }
 
         public void Add(FCalleeParameterPrintDataElement calleeParameterPrintDataElement)
         {
-            if (!HasFCalleeParameterPrintData)
-            {
-                // On the first Add the attribute is null, so an empty array is created to hold the
-                // element appended below.
-                FCalleeParameterPrintData = new ArrayOfFCalleeParameterPrintDataElements();
-            }
-            var printDataElements = this.FCalleeParameterPrintData; 
+            // On the first Add the attribute is null, so the element goes into a new array, which
+            // is stored only once it holds the element.
+            var printDataElements = GetPrintDataToExtend();
             printDataElements.Add(calleeParameterPrintDataElement);
             // Assigns the changed array back to the attribute through the private setter.
             FCalleeParameterPrintData = printDataElements;
         }
 
 
+        /// <summary>
+        /// Appends all given elements, in their order, with a single write of the attribute. An empty
+        /// sequence writes nothing.
+        /// </summary>
+        public void AddPrintData(IEnumerable<FCalleeParameterPrintDataElement> calleeParameterPrintDataElements)
+        {
+            // The sequence is enumerated completely before the attribute is touched. If it throws,
+            // the stored print data is unchanged.
+            var newElements = new List<FCalleeParameterPrintDataElement>(calleeParameterPrintDataElements);
+            if (newElements.Count == 0)
+            {
+                return;
+            }
+
+            StorePrintData(GetPrintDataToExtend(), newElements);
+        }
+
+        /// <summary>
+        /// Makes the given elements the entire print data with a single write of the attribute. An
+        /// empty sequence has the same effect as ClearPrintData.
+        /// </summary>
+        public void ReplacePrintData(IEnumerable<FCalleeParameterPrintDataElement> calleeParameterPrintDataElements)
+        {
+            // Enumerated first, as in AddPrintData. The sequence may therefore also be derived from
+            // the print data that is about to be replaced.
+            var newElements = new List<FCalleeParameterPrintDataElement>(calleeParameterPrintDataElements);
+            if (newElements.Count == 0)
+            {
+                ClearPrintData();
+                return;
+            }
+
+            StorePrintData(new ArrayOfFCalleeParameterPrintDataElements(), newElements);
+        }
+
+        /// <summary>
+        /// Appends the new elements to the given array and assigns it to the attribute once.
+        /// </summary>
+        private void StorePrintData(ArrayOfFCalleeParameterPrintDataElements printDataElements, List<FCalleeParameterPrintDataElement> newElements)
+        {
+            foreach (var newElement in newElements)
+            {
+                printDataElements.Add(newElement);
+            }
+            FCalleeParameterPrintData = printDataElements;
+        }
+
         public void ClearPrintData()
         {
             // When no print data exists, nothing happens: the attribute stays null rather than
             // becoming an empty array.
-            if (HasFCalleeParameterPrintData)
-            {
-                var printDataElements = this.FCalleeParameterPrintData;
+            var printDataElements = FCalleeParameterPrintData;
+            if (printDataElements != null)
+            {
                 printDataElements.Clear();
                 FCalleeParameterPrintData = printDataElements; 
             }
@@ -107,12 +156,14 @@
         {
             get
             {
-                if (HasFCalleeParameterPrintData)
+                // A single read serves both the null test and the loop.
+                var printDataElements = FCalleeParameterPrintData;
+                if (printDataElements != null)
                 {
                     // The array is cast to CoreArray so it can be enumerated. Each element is
                     // wrapped in a new FailsafePrintParameterData, and nothing is yielded while
                     // the attribute is null.
-                    foreach (FCalleeParameterPrintDataElement printData in (CoreArray)FCalleeParameterPrintData)
+                    foreach (FCalleeParameterPrintDataElement printData in (CoreArray)printDataElements)
                     {
                         yield return new FailsafePrintParameterData(printData);
                     }
